For a rail pair, the slab's vertical dimensions are misleading. c11 and c12 are drawn from the middle between the two rails rather than from the rail each belongs to, and the distance between the rails is not dimensioned at all. Draw c11 and c12 from their own rail to the slab edge, and show the pair distance as one extra dimension after the existing ones. Single-rail drawings and existing labels stay as they are.

The vertical dimensions c12 and c11 both meet at y = 0: c12 runs from 0 up to `top`, and c11 from `-bottom` up to 0. That is right for a single rail centred on the origin. For a rail pair, the origin is only the midpoint between the rails, which should sit half of `RailPairMargin` above and below it, with the slab widened by the same amount on each side. The two dimensions ignore that margin, so they touch neither a rail nor the slab edge, and nothing in the list of lines states the pair distance.

Take `top` = 300, `bottom` = 300 and a margin of 200. Today c12 spans 0 to 300 and c11 spans -300 to 0, while the rails belong at 100 and -100 and the slab edges at 400 and -400. With half the margin added outward, c12 spans 100 to 400 and c11 spans -400 to -100, each still 300 long, so the drawn lengths do not change. The gap from -100 to 100 is then free for the pair distance, and the three dimensions form one continuous chain at `rightX`. For a single rail the half margin is 0, so c12 stays at 0 to 300 and c11 at -300 to 0.

I could add the pair dimension alone and leave c11 and c12 in place, but at the same X it would overlap both of them. Moving it further out would avoid the overlap and still leave two dimensions pointing at the wrong spots. Shifting them is the smaller and more honest solution. The text points move by the same half margin, so each stays at the middle of its span. The new label uses `_linearDisplayUnit` and the `0.##` format, as the c11 and c12 labels do.

The extra line needs a tag. The controller selects dimensions by calling `Equals` on `EntityData`, so a null there would be dangerous. `EDimensionLines` is declared elsewhere and I don't want to depend on a member it may not have, so I use the margin's property name as a string, which never equals one of the enum values. Whether any click handling casts `EntityData` straight to the enum still has to be checked. Appending the line last keeps the existing order, and since it goes in before the `ForEach` over the whole list, it gets the same treatment as the others. I create it only when the half margin is above 0, which covers both a single rail and a pair with no distance, where a zero-length dimension makes no sense.

A test should pin the end points of c11 and c12 for a pair with unequal `top` and `bottom`, the seventh entry with its label in the display unit, and exactly six entries with unshifted points for a single rail. It should also update one instance from a pair to a single rail and confirm that the extra entry is gone.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D model of a concrete slab around a rail: a mesh with one or two rail channels cut
- * out, six dimension lines, and four edge-line paths. Update is the entry point; it runs
+ * out, six dimension lines (seven for a rail pair), and four edge-line paths. Update is the entry
+ * point; it runs
  * UpdateAsync to rebuild the mesh, then adds dimension lines, then turns the edge points gathered
  * while building the contour into paths. UpdateAsync clears the dimension and edge lists and sets
  * the display unit, so it must run before the other two steps. Each side of the slab is drawn
@@ -333,13 +334,16 @@
             plane_45.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
 
             double top = getEdgeTop(position, optionService.Options3D);
-            // The plane is rotated 90° so this dimension reads along Y; it measures from y = 0 up
-            // to the capped top distance, at the right-hand X.
+            // The rails of a pair sit at +margin/2 and -margin/2 in Y, and the slab is widened by
+            // the same amount on each side; 0 for a single rail.
+            double halfRailPairMargin = position.Geometry.RailPairUsed ? position.Geometry.RailPairMargin[Linear.mm] / 2 : 0;
+            // The plane is rotated 90° so this dimension reads along Y; it measures from the upper
+            // rail (y = 0 for a single rail) up by the capped top distance, at the right-hand X.
             var line_c12 = new LinearDim(
                 plane_45,
-                new Point3D(rightX, 0, zElevator),
-                new Point3D(rightX, top, zElevator),
-                new Point3D(rightX_text, top / 2, zElevator),
+                new Point3D(rightX, halfRailPairMargin, zElevator),
+                new Point3D(rightX, halfRailPairMargin + top, zElevator),
+                new Point3D(rightX_text, halfRailPairMargin + top / 2, zElevator),
                 textHeight)
             {
                 EntityData = EDimensionLines.c12,
@@ -349,12 +353,12 @@
                     : "∞",
             };
 
-            // Same as c12 but downward, from -bottom to y = 0.
+            // Same as c12 but on the lower side, from the bottom boundary up to the lower rail.
             var line_c11 = new LinearDim(
                 plane_45,
-                new Point3D(rightX, -bottom, zElevator),
-                new Point3D(rightX, 0, zElevator),
-                new Point3D(rightX_text, -bottom / 2, zElevator),
+                new Point3D(rightX, -halfRailPairMargin - bottom, zElevator),
+                new Point3D(rightX, -halfRailPairMargin, zElevator),
+                new Point3D(rightX_text, -halfRailPairMargin - bottom / 2, zElevator),
                 textHeight)
             {
                 EntityData = EDimensionLines.c11,
@@ -385,14 +389,30 @@
                 TextOverride = string.Format("{0:0.##}", position.Geometry.ComponentThickness[_linearDisplayUnit])
             };
 
-            // Added in the order rail length, e1, e2, c12, c11, thickness, after UpdateAsync has
-            // emptied the list.
+            // Added in the order rail length, e1, e2, c12, c11, thickness and, for a rail pair,
+            // the pair distance, after UpdateAsync has emptied the list.
             _dimensionLines.Add(dimension1);
             _dimensionLines.Add(line_e1);
             _dimensionLines.Add(line_e2);
             _dimensionLines.Add(line_c12);
             _dimensionLines.Add(line_c11);
             _dimensionLines.Add(line_6);
+
+            // seventh line (distance between the rails), closes the gap between c11 and c12
+            if (halfRailPairMargin > 0)
+            {
+                _dimensionLines.Add(new LinearDim(
+                    plane_45,
+                    new Point3D(rightX, -halfRailPairMargin, zElevator),
+                    new Point3D(rightX, halfRailPairMargin, zElevator),
+                    new Point3D(rightX_text, 0, zElevator),
+                    textHeight)
+                {
+                    // Never null, because callers compare EntityData with Equals.
+                    EntityData = nameof(position.Geometry.RailPairMargin),
+                    TextOverride = string.Format("{0:0.##}", position.Geometry.RailPairMargin[_linearDisplayUnit]),
+                });
+            }
 
             _dimensionLines.ForEach(n =>
             {
